CondSelComp treats its clipboard as optional, but the class gives callers no direct way to ask whether one is held. They have to fetch it and test the result for null, and the only way to drop it is to pass a bare null to setClipboard, which hides the intent. Please give callers two methods they can use by name: hasClipboard(), which answers yes or no, and clearClipboard(), which returns a new snapshot without a clipboard, keeping the list and the enabled actions as they are. Existing methods, equality and hash values must stay unchanged.

CondSelComp is an immutable snapshot of three parts, and the clipboard is the only one marked as optional. The class expresses that only through null: tryGetClipboard carries a NULLABLE remark, and the comment on setClipboard says it accepts null to clear the clipboard. Everything about absence is therefore left to the caller, who has to know the convention and spell it out each time.

That already costs something in the program. The code that works out the enabled actions tests condSel.tryGetClipboard() against null, with a cast to object in front, although it wants a yes or no answer rather than the clipboard itself. A small question on the snapshot suits that use better. Clearing has the mirror problem: setClipboard(null) reads like a value that happened to be missing, while a named operation says that emptying is what the caller means.

So I want hasClipboard() beside tryGetClipboard and clearClipboard() beside setClipboard. I considered a wrapper type, or a separate empty clipboard object that would stand in for null. Either would change what tryGetClipboard returns to callers who rightly compare it with null today, which is far too much for this need. Two extra methods are purely additive, and tryGetClipboard and setClipboard keep their signatures and meaning.

For clearClipboard I build the new object directly from the current list, a null clipboard and the current actionsEnabled. The receiver is not touched, so the caller must keep the returned value, just as with the set methods. One thing deserves a sentence in its comment: the enabled flags are carried over, not recalculated. Some of them probably depend on whether there is something to paste, but working that out is the job of the code that updates actions, and a snapshot that silently altered its flags would be surprising. A caller that clears the clipboard should refresh the flags afterwards if they matter.

Clearing a snapshot that is already empty needs a decision. Returning the receiver would save an allocation, but the header comment promises that every one of these operations builds a fresh object, and I prefer to keep that promise without an exception. The result is then a distinct instance with the same three parts. The header also has to mention clearClipboard, because its statement about where new instances come from would otherwise be false.

Once the question has a name, equality and the hash should ask it too. Both currently make their own null test, and they need to agree on what an absent clipboard means, otherwise equal snapshots could hash differently. With hasClipboard() in both places there is one definition to rely on. I keep the shape of eqClipboard, including its final a.eq(b), and both offsets in the hash expression, so only the wording of the conditions changes.

Two examples confirm that results hold. For a snapshot with no clipboard, the hash term is -836677050 under the present test and under the new one; for a clipboard whose own hash is 5, it is 5 + -836677050, that is -836677045, both ways. In eqClipboard, a null clipboard against a held one gives false today through b==null, and gives false afterwards because the first snapshot has none and the second does; two empty ones still give true. As for the new question, a snapshot created with null answers false, and after setClipboard with a real clipboard the returned snapshot answers true.

A test should pin down those two answers, and then clear a snapshot that holds a clipboard. The result should report no clipboard, return the same list and actionsEnabled references, and equal a snapshot created from those parts with null, with a matching hash code. The original must still report its clipboard, since leaving the receiver alone is the contract most easily broken here. Clearing an already empty snapshot should give an equal but separate object. Existing callers need no change, and moving the null comparison in the actions code over to hasClipboard() can happen separately.

@@ -1,10 +1,11 @@
 /*
  * Holds an immutable snapshot of a condition selection component: a required CondSelList, an
  * optional CondSelModifierInfo clipboard and a required CondSelActionsEnabled. New instances come
- * only from create or from the set methods. Each of these builds a fresh object and leaves the
- * receiver unchanged, so callers must keep the returned value. Equality compares the three parts
- * one by one through their own eq methods. The hash is built from the same parts and cached on
- * first use.
+ * only from create, from the set methods or from clearClipboard. Each of these builds a fresh
+ * object and leaves the receiver unchanged, so callers must keep the returned value. Callers that
+ * only need to know whether a clipboard is held ask hasClipboard. Equality compares the three
+ * parts one by one through their own eq methods. The hash is built from the same parts and cached
+ * on first use.
  */
 using System;
 using schema.runtime;
@@ -84,6 +85,13 @@
             return list;
         }
         
+        /// <summary>
+        /// Tells whether a clipboard is held. When this is false, tryGetClipboard returns null.
+        /// </summary>
+        public virtual bool hasClipboard(){
+            return clipboard != null;
+        }
+        
         // NULLABLE
         public virtual genrap.reportschema.CondSelModifierInfo tryGetClipboard(){
             return clipboard;
@@ -112,7 +120,22 @@
         
          
         /// <summary>
-        /// Accepts null to clear the clipboard, so no check is made here.
+        /// Returns a new instance that holds no clipboard. The list and actionsEnabled are carried
+        /// over unchanged, so a caller whose enabled actions depend on the clipboard has to update
+        /// them afterwards.
+        /// </summary>
+        public virtual CondSelComp clearClipboard(){
+            return new CondSelComp(
+                list,
+                null,
+                actionsEnabled
+                );
+        }
+        
+         
+        /// <summary>
+        /// Accepts null to clear the clipboard, so no check is made here. Callers that always want
+        /// to clear it can use clearClipboard.
         /// </summary>
         public virtual CondSelComp setClipboard(
             genrap.reportschema.CondSelModifierInfo clipboardOrNull
@@ -182,9 +205,9 @@
         private static bool eqClipboard(CondSelComp o1, CondSelComp o2) {
             CondSelModifierInfo a = o1.tryGetClipboard();
             CondSelModifierInfo b = o2.tryGetClipboard();
-            if (a==null) {
-                return (b==null);
-            } else if (b==null) {
+            if (!o1.hasClipboard()) {
+                return !o2.hasClipboard();
+            } else if (!o2.hasClipboard()) {
                 return false;
             } else {
                 return a.eq(b);    
@@ -231,7 +254,7 @@
             if (hash==0) {
                 int h=TYPE_HASH;
                 h ^= list.GetHashCode() + -605876754;
-                h ^= (clipboard!=null?clipboard.GetHashCode() + -836677050:-836677050);
+                h ^= (hasClipboard()?clipboard.GetHashCode() + -836677050:-836677050);
                 h ^= actionsEnabled.GetHashCode() + 1254632660;
                 hash = (h!=0?h:TYPE_HASH);
             }
